When a refuel is refused because the amount is too high for the litres, the message only says so. The user cannot see what price per litre was worked out or what is allowed. Show the calculation and the maximum with the message, so a typing mistake is easy to spot.

The price check divides sleAs_bedrag by sleAs_liters and refuses the record when the result is above maxLiterPrijs, which is 3.5 according to the comment. The user then gets FormAutoStandEdit_TankbedragTeHoog, a fixed text passed on without any figures, and the focus goes to the amount. The cause may just as well be a slip in the litres, and nothing in the box helps to tell the two apart. The numbers are all at hand when the message appears; they are simply not passed on.

I keep the existing text and put the calculation under it, after an empty line. Turning the resource text into a format string would mean changing the resource as well, while a line of figures needs hardly any translation. The limit comes from maxLiterPrijs itself, so the message cannot drift away from the rule. A small static helper builds the line, which keeps the validation readable.

Rounding needs care. With 70.01 for 20 litres the price is 3.5005, which is refused, but with two decimals it would read as 3.50 against a maximum of 3.50. So I round the price up to three decimals. Anything above 3.5 then shows as at least 3.501. Division by zero cannot happen, because the condition already demands litres above zero. Amount and litres are shown with two decimals; whether the litres field accepts more than that still has to be checked.

For 80 and 20 the box gives only the fixed text today; with Dutch number settings it will also give 80,00 / 20,00 = 4,000 (max. 3,500). For 70 and 20 the price is exactly 3.5, the comparison is strictly greater, and no message appears either before or after. A test should pin down those two cases and the 70.01 one, where the displayed price has to be 3,501. The condition, the refusal and the focus on sleAs_bedrag stay as they are.

@@ -198,13 +198,15 @@
             }
 
             // Bedrag per liter must not exceed 3.5. For example, 80 / 20 = 4 is rejected, while 70
-            // / 20 = 3.5 passes because the test is strictly greater.
+            // / 20 = 3.5 passes because the test is strictly greater. The message also shows the
+            // calculation, so the user can see which of the two fields is wrong.
             if (isValid && OF.ConvertToDecimal(this.sleAs_liters.EditValue) > decimal.Zero &&
                 OF.ConvertToDecimal(this.sleAs_bedrag.EditValue) > decimal.Zero &&
                 OF.ConvertToDecimal(this.sleAs_bedrag.EditValue) / OF.ConvertToDecimal(this.sleAs_liters.EditValue) > maxLiterPrijs) {
 
                 isValid = false;
-                OF.InfoBox(this.Text, RegelneefStrings.FormAutoStandEdit_TankbedragTeHoog);
+                OF.InfoBox(this.Text, RegelneefStrings.FormAutoStandEdit_TankbedragTeHoog + Environment.NewLine + Environment.NewLine +
+                    LiterPrijsUitleg(OF.ConvertToDecimal(this.sleAs_bedrag.EditValue), OF.ConvertToDecimal(this.sleAs_liters.EditValue), maxLiterPrijs));
                 this.sleAs_bedrag.Focus();
 
             }
@@ -213,6 +215,18 @@
 
 
             if (!isValid) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Builds the calculation shown when bedrag per liter is too high. The price is rounded up
+        /// to three decimals, so a price just over the maximum never reads as equal to it.
+        /// </summary>
+        private static string LiterPrijsUitleg(decimal bedrag, decimal liters, decimal maxLiterPrijs) {
+
+            decimal literPrijs = Math.Ceiling(bedrag / liters * 1000) / 1000;
+
+            return string.Format("{0:N2} / {1:N2} = {2:N3} (max. {3:N3})", bedrag, liters, literPrijs, maxLiterPrijs);
+
         }
 
         /// <summary>
